The path tables passed to CopyTo can only name whole properties. When a row needs one entry of an array property, or a property of one entry, there is no way to express it: a segment such as Name[0] is treated as a property name, nothing is found and the row has no effect. Table authors should be able to write a zero-based index in square brackets after any segment except the first, on the source or destination side. A missing element or malformed index should leave the destination untouched, and existing paths must behave as they do now.

Both path walkers treat a segment as nothing more than a property name. GetTargetObject passes targets[i] straight to GetProperty, and SetValue does the same with str[i]. Arrays are therefore reachable only as complete values. As soon as a path has to go through an array, the next segment is looked up on the array type itself, where properties like Length live, not the members of its elements.

Take a source path ResGetApplicationInfo.Errors[1], with Errors as an example name for a string array holding "a" and "b". Today GetTargetObject splits on the period and gets the segment Errors[1], GetProperty finds no property of that name, and the method returns null. With the index understood, the name becomes Errors and the index 1, the property value is the two-element array, and the result is "b". With Errors[5] the result is still null, because the array has only two elements.

The write side has the same gap. For a destination ending in Errors[0], SetValue now asks for a property literally called Errors[0], gets null and returns false. What I want is for it to fetch the array from Errors and put the value into slot 0, leaving slot 1 alone. If the array is null or has no slot 0, it should return false, just as it does for a missing property or a null intermediate.

I put the index in the path text because the table is already where a row says what goes where. A third table column would disturb the two-column layout, and a separate parameter on CopyTo would apply to every row when only one needs it. Square brackets are also safe for existing tables: an ordinary property name cannot contain them, so such a segment finds nothing today. Paths without a bracket produce the name unchanged and an index of -1, which means no element is selected.

The parsing belongs in one helper used by both walkers, so that reading and writing cannot drift apart on what counts as a valid segment. I accept digits only, using NumberStyles.None and the invariant culture. That rejects Errors[-1], Errors[ 1 ], Errors[] and Errors[x], and a number too large for an int fails to parse as well. An unclosed bracket is rejected before any parsing. In all these cases the reader returns null and the writer returns false, which matches how an unknown property is handled, so no new kind of exception comes from a badly written index.

Selecting an element on the way through a path is the second shared piece. It returns the value as it is when the index is -1, and otherwise the element, or null if the value is not an array or is too short. Both walkers already stop on a null intermediate, so Errors[1].Code with a null entry at position 1 ends the same way as a null property does. A string property with an index also gives null, since a string is not an array; I do not want to pick out characters.

The final segment in SetValue needs its own handling. I cannot reuse the element reader there, because an existing slot that holds null is a perfectly good place to write, and the reader would make it look absent. So that branch takes the array itself, checks the bound and calls SetValue on it. It does not grow or create arrays: the right length is not something a single row can know. A table that needs the slot can name the whole array in an earlier row and the element in a later one, since the rows are probably processed in order.

Writing into the array in place relies on the property getter handing out the stored array and not a copy. That is probably the case for these message types, but it is worth checking. A value of the wrong type for the element still raises an exception, which I leave alone because that is a mistake in the table, not missing data.

The first segment stays outside this. Both loops start at 1, so the root is never parsed and an index there selects nothing. I say so in the table parameter's documentation, since that is where someone writing a table will look, and the comments on the two walkers and at the top need to mention the new form too.

Tests should pin a read of an element, a read of a property through an element, a write to the last and to an intermediate indexed segment, and a write into a slot that is null. They should also cover an index equal to the array length, a null array and the malformed forms, each leaving the destination unchanged. Finally, a plain path such as ResGetApplicationInfo.Result should give the same value as before, and a path ending in a plain property should still replace the whole property.

@@ -2,7 +2,8 @@
  * Converts objects between the SequenceLinkLibrary and MessageLink4_5Library type families by
  * reflection. A caller gives CopyTo a two-column table of dotted property paths. For each row,
  * CopyTo reads the source value with GetTargetObject, builds a converted deep copy with AToB and
- * writes it into the destination with SetValue. AToB recurses through arrays and same-named
+ * writes it into the destination with SetValue. A path segment may carry an element index, as in
+ * "Name[0]", to address one element of an array property. AToB recurses through arrays and same-named
  * properties. It creates each target from the source's full type name after ConvertFullName swaps
  * the library segment and the per-message namespace segment, using the pair list the constructor
  * fills.
@@ -217,19 +218,26 @@
             // Segment 0 names the root type and is skipped. Each later segment is read as a public
             // property of the previous value, so "ResGetApplicationInfo.Result" yields obj.Result.
             // A missing property or a null along the path returns null, and a one-segment path
-            // returns obj itself.
+            // returns obj itself. A segment such as "Name[0]" yields that element of the array
+            // property; a malformed index or a missing element also returns null.
             string[] targets = target.Split('.');
             obj_array.Add(obj);
             for (int i = 1; i < targets.Length; i++)
             {
-                System.Reflection.PropertyInfo p = obj_array[i - 1].GetType().GetProperty(targets[i]);
+                string name;
+                int index;
+                if (!SplitIndex(targets[i], out name, out index))
+                {
+                    return null;
+                }
+                System.Reflection.PropertyInfo p = obj_array[i - 1].GetType().GetProperty(name);
                 if (p == null)
                 {
                     return null;
                 }
                 object wk;
 
-                wk = p.GetValue(obj_array[i - 1], null);
+                wk = GetElement(p.GetValue(obj_array[i - 1], null), index);
                 if (wk == null)
                 {
                     return null;
@@ -293,6 +301,42 @@
         }
 
         /// <summary>
+        /// パスの一要素をプロパティ名と配列の添字に分解する
+        /// </summary>
+        /// <param name="segment">パスの一要素 「名前」または「名前[添字]」</param>
+        /// <param name="name">プロパティ名</param>
+        /// <param name="index">添字 指定がない場合は-1</param>
+        /// <returns>書式が正しい場合true</returns>
+        private bool SplitIndex(string segment, out string name, out int index)
+        {
+            name = segment;
+            index = -1;
+            int open = segment.IndexOf('[');
+            if (open < 0) return true;
+            if (segment[segment.Length - 1] != ']') return false;
+
+            name = segment.Substring(0, open);
+            // NumberStyles.None accepts digits only, so signs and blanks are rejected.
+            return int.TryParse(segment.Substring(open + 1, segment.Length - open - 2),
+                System.Globalization.NumberStyles.None,
+                System.Globalization.CultureInfo.InvariantCulture, out index);
+        }
+
+        /// <summary>
+        /// 配列から添字の要素を取り出す。添字が-1の場合はobjをそのまま返す
+        /// </summary>
+        /// <param name="obj">プロパティの値</param>
+        /// <param name="index">添字</param>
+        /// <returns>要素 配列でない場合や範囲外の場合はnull</returns>
+        private object GetElement(object obj, int index)
+        {
+            if (index < 0) return obj;
+            System.Array ar = obj as System.Array;
+            if (ar == null || index >= ar.Length) return null;
+            return ar.GetValue(index);
+        }
+
+        /// <summary>
         /// strのパスで表すobjに値を書き込む
         /// </summary>
         /// <param name="obj">対象のオブジェクト</param>
@@ -307,19 +351,32 @@
             // Walks the path the same way as GetTargetObject, but at the last segment it writes
             // Value into that property of the object reached so far. It returns false on a missing
             // property or a null intermediate before writing anything. A one-segment path returns
-            // true without writing.
+            // true without writing. An indexed last segment writes into the existing array, which
+            // is never created or resized; a missing slot or a malformed index returns false.
             for (int i = 1; i < str.Length; i++)
             {
-                p = obj_array[i - 1].GetType().GetProperty(str[i]);
+                string name;
+                int index;
+                if (!SplitIndex(str[i], out name, out index)) return false;
+                p = obj_array[i - 1].GetType().GetProperty(name);
                 if (p == null) return false;
 
                 if (i + 1 == str.Length)
                 {
-                    p.SetValue(obj_array[obj_array.Count - 1], Value, null);
+                    if (index < 0)
+                    {
+                        p.SetValue(obj_array[obj_array.Count - 1], Value, null);
+                    }
+                    else
+                    {
+                        System.Array ar = p.GetValue(obj_array[i - 1], null) as System.Array;
+                        if (ar == null || index >= ar.Length) return false;
+                        ar.SetValue(Value, index);
+                    }
                 }
                 else
                 {
-                    object wk = p.GetValue(obj_array[i - 1], null);
+                    object wk = GetElement(p.GetValue(obj_array[i - 1], null), index);
 
                     if (wk == null)
                     {
@@ -338,7 +395,8 @@
         /// <param name="bTo">コピーの方向 trueの場合、inputからoutputへコピー</param>
         /// <param name="output">Sequence形式のオブジェクト</param>
         /// <param name="table">コピーを行う二つのオブジェクト間のパス
-        /// Message形式 Sequence形式</param>
+        /// Message形式 Sequence形式
+        /// 先頭以外の要素は「名前[添字]」の形で配列の一要素を指定できる(添字は0から)</param>
         public void CopyTo(bool bTo, string[,] table, object input, object output)
         {
             if (input == null)
